Cloning a level only works when the level came from a file. The clone is always made by reading that file again, so a level that exists only in memory, such as a random or freshly built one, cannot be cloned: there is no file name to read. Cloning such a level should give an independent level with the same contents, settings, seed, identity, number and already worked-out state, so that changing the clone's grids or index lists leaves the source alone. Levels that do have a file should still be cloned from it, exactly as today.

GetLevelCloneSynchronously does one thing to get its result: it calls getLevelFromFileSynchronously with the folder and file name of the level it is given, then puts RandomSeed and IsBuiltIn on what comes back. That quietly assumes every Level has a file behind it. The class does not promise this, because FileName is an ordinary settable string and nothing stops it from being empty.

Levels without a file are a normal case in this program. The initializer branches on IsRandomlyGenerated, and the map generator names a level after its RandomSeed, so at least the random ones are built rather than read. The factories for empty and procedural levels probably leave both FileName and FileFolder empty. For any of these, the clone asks the loader for a file with no name, and that can only fail.

Take a random level with FileName "", FileFolder "" and RandomSeed 42. Under the present lines the clone becomes a load of folder "" and file "", no JSON comes back to deserialize, and the line that would copy the seed 42 is never usefully reached. Under the new lines the level is seen to have no source file, its own data is turned into JSON and back, its in-memory state is carried across, and the result has RandomSeed 42 and IsRandomlyGenerated true.

The second half of the problem is that even a successful load would give the wrong answer for such a level. The loading code sets IsRandomlyGenerated to false, which is right for something read from disk and wrong for a copy of a random level. So it is not enough to find another source for the grids; the flags and results that the file format does not hold have to come from the source level as well.

For the contents I go through ToJson and the same conversion the file loader uses. ToJson is described as the version that supports being loaded, so the round trip is already a supported path, and it yields new grid and settings objects without my having to know how GridData or LevelSettings are built. Copying the Grids array element by element is the obvious alternative, but if GridData is a reference type the two levels would share cells, and changing one would show up in the other.

Another option for random levels is to build a new procedural level from the same seed and let it be generated again. I decide against it. It does nothing for a level assembled by hand, it loses any change made to the settings or grids since generation, and it relies on the generator giving the same map for the same seed, which I would have to check separately. A copy of what is in memory covers all of these with one rule.

Turning JSON into a Level currently happens in two places, once after the synchronous read and once in the background task, with the same steps in the same order. The clone would be a third. I split the conversion out of the file loader as getLevelFromJson and let all three use it, so a clone cannot drift from a loaded level. In the background task the try and catch stay around the call, so a broken document is still logged and still leaves m_OutputLevel null, and Progress is still set to 1.0f afterwards.

The remaining state is gathered in copyInMemoryState. It takes the number, the initialized and random flags, both legality results, the available count, the spawn and teleport indices and the master and slave pairs. It also takes the unique id. Serializing a level writes a freshly calculated id, while the source may still hold the one it was constructed with, so without this the clone could report a different UniqueId from its source. The id should only move when UpdateGuid is called.

The lists need care, since assigning them would leave both levels pointing at the same objects. The map parser adds to MasterSlavePairList, so a shared list is a real hazard. MasterSlavePair is a struct, but its SlaveIndexList is a reference, and copying the struct alone would still share the slaves. With MasterIndex 4 and slaves 7 and 9, adding 12 to the clone's pair must leave the source pair with two slaves. A level that has not been parsed yet can have null lists, and those stay null in the clone, so it does not look parsed when it is not.

The choice between the two routes rests on the file name alone. A folder without a name does not identify a level, and a name with an empty folder may still be a usable relative path, so the folder is not consulted. I use string.IsNullOrEmpty because the setter accepts null. IsRandomlyGenerated would be a poorer test: it misses hand-built levels, and it would change the result for a random level that has since been given a file.

For levels with a file nothing changes. A clone of Tutorial-1.png in the Tutorial folder is still read through getLevelFromFileSynchronously with that folder and name, and still receives only the seed and the built-in flag from its source. I deliberately do not carry the parsed state over on that route, because the re-read level is a fresh one and callers probably run it through initialization again. The JSON layout itself is untouched, so saved levels are not affected.

A test should build a small level with CreateLevel, fill its index lists and one master and slave pair, clone it, and check that size, name, seed, number, flags and UniqueId match. It should then change a list and a slave list on the clone and confirm that the source keeps its values. A second case should clone a procedural level whose grids are still null and expect null grids, the same seed and the random flag set. A third should clone a level from disk and confirm that it still reflects the file rather than unsaved changes in memory.

@@ -157,6 +157,9 @@
         set { m_FileFolder = value; }
     }
 
+    // Levels which only exist in memory (e.g. randomly generated ones) have no file to be read from
+    bool hasSourceFile { get { return !string.IsNullOrEmpty(m_FileName); } }
+
     public bool IsLegal { get { return LevelLegality == LevelLegalityChecker.IllegalLevelCase.None 
                                     && FileFormatLegality == MapParser.IllegalFileFormat.None; } }
 
@@ -167,6 +170,39 @@
         this.Size = new Vector2Int(data.SizeX, data.SizeY);
         this.Settings = data.Settings;
         this.Grids = data.Grids;
+    }
+
+    // Copy the state which is not a part of level file data
+    // Lists are duplicated, so that the two levels never share them
+    void copyInMemoryState(Level source)
+    {
+        this.m_UniqueId = source.m_UniqueId;
+        this.No = source.No;
+        this.IsInitialized = source.IsInitialized;
+        this.IsRandomlyGenerated = source.IsRandomlyGenerated;
+
+        this.LevelLegality = source.LevelLegality;
+        this.FileFormatLegality = source.FileFormatLegality;
+
+        this.AvailableCount = source.AvailableCount;
+        this.SpawnGridIndices = copyIndices(source.SpawnGridIndices);
+        this.TeleportGridIndices = copyIndices(source.TeleportGridIndices);
+
+        this.MasterSlavePairList = null;
+        if (source.MasterSlavePairList != null)
+        {
+            this.MasterSlavePairList = new List<MasterSlavePair>();
+            foreach (var pair in source.MasterSlavePairList)
+            {
+                this.MasterSlavePairList.Add(pair.Duplicate());
+            }
+        }
+    }
+
+    // A list that has not been filled by parsing yet stays null
+    static List<int> copyIndices(List<int> indices)
+    {
+        return indices == null ? null : new List<int>(indices);
     }
 
     public void UpdateGuid()
@@ -263,6 +299,12 @@
                 jsonString = LevelAssetHelper.LoadLevelJsonDataFromFile(folder, file);
             }
 
+            return getLevelFromJson(folder, file, jsonString);
+        }
+
+        // Shared by every way of making a level out of level file data
+        static Level getLevelFromJson(string folder, string file, string jsonString)
+        {
             var formatedData = JsonConvert.DeserializeObject<LevelFileData>(jsonString);
             Level deserializedLevel = new Level(new Guid(formatedData.UniqueId));
             deserializedLevel.IsRandomlyGenerated = false;
@@ -319,7 +361,18 @@
 
         public static Level GetLevelCloneSynchronously(Level lvl)
         {
-            var ret = getLevelFromFileSynchronously(lvl.FileFolder, lvl.FileName);
+            Level ret;
+            if (lvl.hasSourceFile)
+            {
+                ret = getLevelFromFileSynchronously(lvl.FileFolder, lvl.FileName);
+            }
+            else
+            {
+                // No file to read again, the level itself is the only source
+                string jsonString = lvl.ToJson(Newtonsoft.Json.Formatting.None);
+                ret = getLevelFromJson(lvl.FileFolder, lvl.FileName, jsonString);
+                ret.copyInMemoryState(lvl);
+            }
             ret.RandomSeed = lvl.RandomSeed;
             ret.IsBuiltIn = lvl.IsBuiltIn;
             return ret;
@@ -404,14 +457,7 @@
             {
                 try
                 {
-                    var formatedData = JsonConvert.DeserializeObject<LevelFileData>(m_JsonData);
-                    m_OutputLevel = new Level(new Guid(formatedData.UniqueId));
-                    m_OutputLevel.IsRandomlyGenerated = false;
-
-                    m_OutputLevel.FileName = m_FileName;
-                    m_OutputLevel.FileFolder = m_Folder;
-
-                    m_OutputLevel.loadFromLevelFileData(formatedData.Data);
+                    m_OutputLevel = getLevelFromJson(m_Folder, m_FileName, m_JsonData);
                 }
                 catch (Exception e)
                 {
@@ -430,5 +476,15 @@
     {
         public int MasterIndex;
         public List<int> SlaveIndexList;
+
+        // Assigning the struct would still share the slave list
+        public MasterSlavePair Duplicate()
+        {
+            return new MasterSlavePair()
+            {
+                MasterIndex = this.MasterIndex,
+                SlaveIndexList = copyIndices(this.SlaveIndexList)
+            };
+        }
     }
 }
